Both wireframe box routines switch texturing and lighting back on when they finish, whatever the caller had before. A scene that draws boxes with lighting or texturing deliberately off finds both on again afterwards, and has to remember to undo that after every call. The two routines also repeat the same vertex code line for line, so any fix has to be made twice and the copies can drift apart. Each box call should leave both flags exactly as the caller left them. Box shape, colour handling and line width should stay as they are.

Today `DrawBoxGLV` and `GLDrawBoxGL` each open with `glDisable(GL_TEXTURE_2D)` and `glDisable(GL_LIGHTING)`. They then set a line width of 1 and a colour, and draw two `GL_LINE_LOOP` rectangles at z1 and z2 plus a `GL_LINES` batch for the four joining edges. They finish with `glEnable` on both flags. The comments beside those closing calls say it outright: the re-enable is unconditional, so a caller that had either state off finds it on afterwards.

That is the weakness. The routines switch both flags off because lines should show a flat colour, which is reasonable. But they have no record of what the flags were before, so the only thing they can do afterwards is guess "on". Whenever that guess is wrong, the next thing the caller draws is lit or textured when it shouldn't be.

The second problem is structural. Apart from how each picks its colour, the two methods are the same 30-odd lines. Fixing the restore in one place and forgetting the other would leave them behaving differently. So I want a single private routine that both public methods call, and the state fix goes into that one routine.

I can see three ways to learn the caller's state. The first is to query each flag with `glIsEnabled` and re-enable only those that were on. The second is to keep the state in the engine's own fields; `m_bLighting` already exists, but the box routines never consult it, and any code that calls `glEnable` directly would make such a field wrong. The third is to let GL keep the record: `glPushAttrib(GL_ENABLE_BIT)` before the disables and `glPopAttrib()` at the end. I am taking the third. It needs no branching per flag, it cannot get out of step with GL, and it puts back exactly what was there.

`GL_ENABLE_BIT` covers every enable flag, not just these two. That makes no difference here, because the routine changes no other enable, so every other flag comes back as it already was. I am deliberately not pushing `GL_CURRENT_BIT` or `GL_LINE_BIT`. Leaving the chosen colour current and the line width at 1 is what both methods do today. The doc comment on `GLDrawBoxGL` also promises that an unknown code leaves "whatever colour GL was last given", and that promise is about the colour going in, not coming out. Restoring those too would be a second behaviour change that nobody has asked for.

Here is the new shape. `DrawBoxGLV` sets `glColor3f( Rcolor, Gcolor, Bcolor)` and then calls `DrawWireBox`. `GLDrawBoxGL` keeps its if-chain on `Color` exactly as it is, with its opening disables and line width gone, and then calls the same routine. Colour is now set before the disables instead of after, but `glColor3f` does not depend on texturing or lighting being enabled, so the lines come out the same colour. An unknown code still issues no `glColor3f` at all, so the last colour GL was given is still the one used.

`DrawWireBox` saves the enable state and disables texturing and lighting. It sets the line width to 1 and draws the two rectangles through a small `DrawBoxRect` helper that takes the z plane. After that it runs the original `GL_LINES` block unchanged and pops the saved state. Because the rectangle code now exists once, the z1 and z2 rectangles can't be edited apart from each other. The comment explaining that `GL_LINE_LOOP` closes the fourth side moves onto that helper.

For an example, suppose lighting is off, texturing is on, and the caller runs `GLDrawBoxGL(1, 0, 1, 0, 1, 0, 1)`. Today the box is drawn in red as a unit cube, and afterwards lighting is on and texturing is on. With the new routine the box is drawn identically in red, and afterwards lighting is off and texturing is on, which matches the state before the call. The current colour is red afterwards in both cases, as today.

A second example: both flags are on and the caller runs `DrawBoxGLV(0.2f, 0.5f, 0.8f, ...)`. Today both flags end up on. With the new code, the pop restores both to on. For a caller who keeps both flags on, nothing changes at all, so existing scenes that depend on that keep working.

There are two edge cases. The first is the attribute stack. If a caller is already at the maximum push depth, `glPushAttrib` raises a stack overflow error and pushes nothing. The matching `glPopAttrib` would then pop the caller's own saved entry. The stack is at least 16 deep and these routines push one level and never nest, so this should not come up in ordinary use. It is still worth stating in the helper's doc that the caller must have one level free.

The second edge case is calling between `glBegin` and `glEnd`. Push and pop are illegal there, as the disables already were. The file's header comment already forbids that, so the requirement does not change. It still holds that a current GL context is needed.

The module binding that wraps these GL calls probably exposes `glPushAttrib`, `glPopAttrib` and `GL_ENABLE_BIT` next to `glEnable` and `GL_TEXTURE_2D`, since they are core GL 1.0. That still has to be checked against the binding, and the build will confirm it. The header comment at the top of the class currently says both routines "switch both back on". That would become false, so I am rewriting it to say the shared routine saves and restores the enable state.

`IsOpenGLExtensionSupported` is untouched. The tests that exercise it pass a list or null and a target name, and they get the same results as before. No public signature changes: both box methods keep their names and parameter order, so existing callers compile and draw the same boxes.

A test needs a live context. It should set lighting off and texturing on, call `GLDrawBoxGL`, and check with `glIsEnabled` that lighting is still off and texturing still on. It should repeat that with `DrawBoxGLV`. It should also set both flags on, call either routine, and check that both remain on. Finally, it should check that a colour code of 4 leaves the previously set current colour unchanged after the call, and that code 1 leaves red current, so the colour behaviour is pinned down as unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps fixed-function OpenGL calls made through Module1. One method checks whether a driver
  * extension name appears as a whole word in the extensions string. Two routines draw an
- * axis-aligned wireframe box from its min and max corners; each switches texturing and lighting
- * off so the lines show a flat colour, draws rectangles at z1 and z2 plus four joining edges, then
- * switches both back on. They need a current GL context and must not be called between glBegin and
- * glEnd.
+ * axis-aligned wireframe box from its min and max corners; both hand the drawing to one shared
+ * routine that saves the enable state, switches texturing and lighting off so the lines show a flat
+ * colour, draws rectangles at z1 and z2 plus four joining edges, then restores the saved state, so
+ * each flag ends as the caller left it. They need a current GL context, one free level on the
+ * attribute stack, and must not be called between glBegin and glEnd.
  */
 using System;
 using System.Text;
@@ -79,26 +80,28 @@
   /// </summary>
   public void DrawBoxGLV(float Rcolor, float Gcolor, float Bcolor, float x1, float x2, float y1, float y2, float z1, float z2)
   {
+	Module1.glColor3f( Rcolor, Gcolor, Bcolor);
+	DrawWireBox(x1, x2, y1, y2, z1, z2);
+  }
+
+  /// <summary>
+  /// Shared body of DrawBoxGLV and GLDrawBoxGL. Draws in whatever colour GL was last given, so
+  /// callers set it first. Texturing and lighting are off while the edges are drawn; the enable
+  /// state is saved beforehand and put back afterwards.
+  /// </summary>
+  private void DrawWireBox(float x1, float x2, float y1, float y2, float z1, float z2)
+  {
+	// GL_ENABLE_BIT records every enable flag, texturing and lighting among them, so the
+	// matching glPopAttrib hands back exactly what the caller had instead of forcing both on.
+	Module1.glPushAttrib(Module1.GL_ENABLE_BIT);
     	Module1.glDisable(Module1.GL_TEXTURE_2D);
 	Module1.glDisable( Module1.GL_LIGHTING) ;
 
 	Module1.glLineWidth(1f);
-	Module1.glColor3f( Rcolor, Gcolor, Bcolor);
 
-	// Rectangle at z1; GL_LINE_LOOP closes the fourth side back to the first vertex.
-	Module1.glBegin(Module1.GL_LINE_LOOP);	
-	Module1.glVertex3f(x1, y1, z1);
-	Module1.glVertex3f(x2, y1, z1);
-	Module1.glVertex3f(x2, y2, z1);
-	Module1.glVertex3f(x1, y2, z1);
-   	Module1.glEnd();
-
-	Module1.glBegin(Module1.GL_LINE_LOOP);	
-	Module1.glVertex3f(x1, y1, z2);
-	Module1.glVertex3f(x2, y1, z2);
-	Module1.glVertex3f(x2, y2, z2);
-	Module1.glVertex3f(x1, y2, z2);
-	Module1.glEnd();
+	// One rectangle at each z plane, then the four edges that join their corners.
+	DrawBoxRect(x1, x2, y1, y2, z1);
+	DrawBoxRect(x1, x2, y1, y2, z2);
      	
 	Module1.glBegin(Module1.GL_LINES); //Note GL_LINES - each pair of vertices is a separate line
 	Module1.glVertex3f(x1, y1, z1);
@@ -112,10 +115,23 @@
 	Module1.glVertex3f(x2, y2, z2);
 	Module1.glEnd();
 
- 	// Re-enabled unconditionally, so a caller that had either state off finds it on afterwards.
- 	Module1.glEnable(Module1.GL_TEXTURE_2D);
-	Module1.glEnable( Module1.GL_LIGHTING) ;
+ 	// Hands back the enable state saved above, so texturing and lighting end as the caller left them.
+	Module1.glPopAttrib();
 
+  }
+
+  /// <summary>
+  /// One axis-aligned rectangle in the plane at z; GL_LINE_LOOP closes the fourth side back to the
+  /// first vertex.
+  /// </summary>
+  private void DrawBoxRect(float x1, float x2, float y1, float y2, float z)
+  {
+	Module1.glBegin(Module1.GL_LINE_LOOP);
+	Module1.glVertex3f(x1, y1, z);
+	Module1.glVertex3f(x2, y1, z);
+	Module1.glVertex3f(x2, y2, z);
+	Module1.glVertex3f(x1, y2, z);
+	Module1.glEnd();
   }
   
   /// <summary>
@@ -124,10 +140,6 @@
   /// </summary>
   public void GLDrawBoxGL(int Color, float x1, float x2, float y1, float y2, float z1, float z2)
   {
-    	Module1.glDisable(Module1.GL_TEXTURE_2D);
-	Module1.glDisable( Module1.GL_LIGHTING) ;
-
-	Module1.glLineWidth(1f);
 	if (Color == 1)
 	{
 		Module1.glColor3f(1f,0,0);
@@ -141,35 +153,7 @@
 		Module1.glColor3f(0,0,1f);
 	}
 
-	Module1.glBegin(Module1.GL_LINE_LOOP);	
-	Module1.glVertex3f(x1, y1, z1);
-	Module1.glVertex3f(x2, y1, z1);
-	Module1.glVertex3f(x2, y2, z1);
-	Module1.glVertex3f(x1, y2, z1);
-   	Module1.glEnd();
-
-	Module1.glBegin(Module1.GL_LINE_LOOP);	
-	Module1.glVertex3f(x1, y1, z2);
-	Module1.glVertex3f(x2, y1, z2);
-	Module1.glVertex3f(x2, y2, z2);
-	Module1.glVertex3f(x1, y2, z2);
-	Module1.glEnd();
-     	
-	Module1.glBegin(Module1.GL_LINES); //Note GL_LINES - each pair of vertices is a separate line
-	Module1.glVertex3f(x1, y1, z1);
-	Module1.glVertex3f(x1, y1, z2);
-	Module1.glVertex3f(x1, y2, z1);
-	Module1.glVertex3f(x1, y2, z2);
-     	
-	Module1.glVertex3f(x2, y1, z1);
-	Module1.glVertex3f(x2, y1, z2);
-	Module1.glVertex3f(x2, y2, z1);
-	Module1.glVertex3f(x2, y2, z2);
-	Module1.glEnd();
-
- 	// Same unconditional re-enable as DrawBoxGLV.
- 	Module1.glEnable(Module1.GL_TEXTURE_2D);
-	Module1.glEnable( Module1.GL_LIGHTING) ;
+	DrawWireBox(x1, x2, y1, y2, z1, z2);
 
   }
   #endregion Methods
